Once a player has seen every comment on a level, that level shows only the "no comments" placeholder on that device from then on, however many comments it has. Level comments should keep coming instead. Unseen ones still come first, best rated first, and after that the ones shown longest ago return. The placeholder should appear only when a level really has no comments.

Since comments now come back, the device must also remember which ones it rated after a restart. Today that is forgotten, and the next rating overwrites the saved ones. Existing saved data must stay usable.

GetLevelComment reads the ids already shown for the level, sorts the cloud list by Sentiment with the highest first, and takes the first comment whose id is not in the shown set. When it finds one, it adds the id and fills saveArray. When it finds none, saveArray stays null and the second delegate hands out _ReturnEmptyComment. Nothing ever takes an id out of the shown set, so once a level is exhausted it stays that way until somebody posts something new.

That is a poor ending for a comment feature. The text behind LevelCommentEmpty is meant for a level without comments, judging by its name, yet a player who replays a level often enough gets it on exactly the levels that have been read the most. The comments are there and have just been fetched and sorted, and then all of them are thrown away.

An example with values: the saved history is a, and the cloud holds a with sentiment 5, b with 3 and c with 9. Under the present lines successive calls give c, then b, then the placeholder, and the placeholder again on every later call. Under the new lines the first two calls still give c and b, the third gives a, and the fourth gives c. The history goes from a to a, c, then to a, c, b, then c, b, a, and finally b, a, c.

The simplest alternative is to clear the saved ids when everything has been shown and start a fresh round from the best-rated comment. I don't like what happens at the seam. If only one comment was unseen and the sentiments have shifted so that it is now the top one, the player gets it twice in a row. Clearing also discards the information about what was shown recently, which is the very thing that should decide what comes back.

So I treat the saved ids as an ordered history, oldest first. An unseen comment always wins, chosen by sentiment as now. Only when there is none do I walk the history from the front and take the first id that the cloud still has. The chosen id then moves to the end. Rounds emerge from this by themselves, with no counter and no extra key, and a level with two or more comments does not repeat one back to back as long as the calls follow one another.

A comment posted in the middle of a later round fits in as well. Its id is not in the history, so it is offered on the next call, ahead of any repeat, and then joins the end of the queue. A comment that has disappeared from the cloud leaves an id in the history that matches nothing, and the walk passes over it. I leave such ids in place rather than pruning them, because they cost next to nothing and pruning would make the saved data depend on one fetch being complete.

The stored form does not change: it is still a string array under the same per-level key, including the odd spelling LevelCommentShowdComments, which has to survive because devices already have data under it. What changes is that the order now means something. The arrays saved so far come from a HashSet, which makes no promise about order, though with ids only ever added it comes out in insertion order in practice. The worst case is that the first repeat round on an old device runs in a slightly different order, which is harmless.

For the selection itself I keep a HashSet for the unseen test, so that pass stays cheap on a level with many comments. The history walk normally stops at its first entry. I look comments up with FindIndex and not by comparing a found comment with null, so the code doesn't depend on whether CloudCommentData is a class or a struct. If the first loop finds nothing, every id in the data is in the history, so for a non-empty list the second loop always hits. The final return is there for the compiler.

The division of work between the two RunAsync delegates stays as it is. Sorting and choosing happen in the first, and the callback and the DB write happen in the second, in that order. The null check on saveArray goes away, because an empty cloud list has already been answered before this point and a non-empty one always yields a comment. Two overlapping requests for the same level can still pick the same comment, since each reads the history before its own fetch. That is true today too, and I don't try to solve it here.

Repeats bring a second problem to the surface. m_sentimentedComments starts as an empty set, and Sentiment and IsSentimented work on that set without ever reading back what Sentiment saves. While each comment appears only once, that mostly goes unnoticed. With comments returning, a player meets one they rated last week and IsSentimented answers false, so the screen probably offers the rating again.

It is also worse than forgetting. Suppose the saved ratings are x and y and the game restarts. IsSentimented for x gives false, and rating z then writes an array holding only z, so x and y are gone from DB for good. With the new lines the set is filled from the saved array before it is consulted or extended: x gives true, and rating z writes x, y and z. Ratings that were already overwritten cannot be recovered.

Where to do the loading needs some thought. Match3Application creates this manager with a plain constructor call, and I would have to check whether DB is ready at that moment. Reading on first use, through one helper that both Sentiment and IsSentimented go through, avoids the question. A freshly constructed manager starts with a null field and therefore reads the saved state anew. Sentiment still sends the rating to the cloud on every call. Whether a second rating should be refused is the caller's decision through IsSentimented, which can now answer correctly.

The visible difference for callers of GetLevelComment is that the placeholder stops being an end marker. Any caller that keeps asking until it gets the placeholder would now go on for ever. I consider that unlikely for something that shows one comment at a time, but it still has to be checked. The comments that promise one showing per device, and the one saying the placeholder is for when nothing is left, become false and have to be reworded along with the behaviour.

A test should pin the a, b, c sequence above over at least four calls, including the saved array after each. It should also cover a single-comment level returning the same comment every time, a new comment jumping ahead of repeats, a history whose oldest id no longer exists in the cloud, and an empty list still giving the placeholder without touching the history. For ratings, it should save x and y, construct the manager again, check IsSentimented for both, rate z, and check that all three are stored.

@@ -1,7 +1,8 @@
 /*
  * Fetches, selects, rates and posts player comments on levels and challenges through CloudStore,
  * and keeps per-device state in DB. One instance lives in Singleton, and the constructor refuses a
- * second one. Level comments are picked best-rated first, and each is shown once per device.
+ * second one. Level comments not yet shown on this device are picked best-rated first. When all of
+ * them have been shown, they come round again, the one shown longest ago first.
  * Challenge comments are indexed by progress: they are fetched fresh at progress 0 and otherwise
  * read from ChallengeManager.Comments. Comment reads and posts report their results through
  * callbacks.
@@ -21,9 +22,21 @@
     }
 
     /// <summary>
-    /// Ids of comments this device has rated. Each Sentiment call writes the whole set to DB.
-    /// </summary>
-    HashSet<string> m_sentimentedComments = new HashSet<string>();
+    /// DB key prefix of the shown comment ids, followed by the level number. The ids are stored in
+    /// the order they were last shown, oldest first.
+    /// </summary>
+    const string SHOWN_COMMENTS_KEY = "LevelCommentShowdComments";
+    /// <summary>
+    /// DB key of the ids of all comments this device has rated.
+    /// </summary>
+    const string SENTIMENTED_COMMENTS_KEY = "LevelCommentSentimentedComments";
+
+    /// <summary>
+    /// Ids of comments this device has rated, in this run or an earlier one. It is null until
+    /// _GetSentimentedComments reads it from DB, so use that method instead of the field. Each
+    /// Sentiment call writes the whole set to DB.
+    /// </summary>
+    HashSet<string> m_sentimentedComments;
     HashSet<string> m_defaultChallengeComments = new HashSet<string>();
 
     int[] m_levelCommentScores;
@@ -63,19 +76,16 @@
     }
 
     /// <summary>
-    /// The ids already shown are kept in DB under a per-level key. The cloud list is sorted by
-    /// Sentiment, highest first, and the first unseen comment is returned and its id saved. For
-    /// example, with a already seen and sentiments a 5, b 3 and c 9, successive calls return c,
-    /// then b, then the empty placeholder. onError runs only when the cloud request fails.
+    /// The ids already shown are kept in DB under a per-level key, oldest first. An unseen comment
+    /// is preferred, the one with the highest Sentiment first. When every comment has been seen,
+    /// the one shown longest ago is returned again. For example, with a already seen and
+    /// sentiments a 5, b 3 and c 9, successive calls return c, then b, then a, then c again. The
+    /// empty placeholder is returned only when the level has no comments. onError runs only when
+    /// the cloud request fails.
     /// </summary>
     public void GetLevelComment(int level, System.Action<CloudCommentData> callback, System.Action onError = null)
     {
-        var commentedStr = DB.GetStringArray("LevelCommentShowdComments" + level);
-        HashSet<string> showedComments = new HashSet<string>();
-        for (int i = 0; i < commentedStr.Length; i++)
-        {
-            showedComments.Add(commentedStr[i]);
-        }
+        List<string> shownComments = new List<string>(DB.GetStringArray(SHOWN_COMMENTS_KEY + level));
 
         CloudStore.Instance.GetAllStageComment(level, (System.Collections.Generic.List<CloudCommentData> data) =>
         {
@@ -85,35 +95,22 @@
                 return;
             }
 
+            CloudCommentData picked = default(CloudCommentData);
             string[] saveArray = null;
-            int index = 0;
-            List<CloudCommentData> dataOrder = null;
             // Sorting and selection run in the first delegate, and the result is delivered in the
-            // second. saveArray stays null when every comment has already been shown.
+            // second. An empty list has been answered above, so there is always one to pick.
             Match3Application.Singleton.RunAsync(() =>
             {
-                dataOrder = data.OrderByDescending(p => p.Sentiment).ToList();
-                for (int i = 0; i < dataOrder.Count; i++)
-                {
-                    if (!showedComments.Contains(dataOrder[i].Id))
-                    {
-                        showedComments.Add(dataOrder[i].Id);
-                        saveArray = showedComments.ToArray();
-                        index = i;
-                        break;
-                    }
-                }
+                picked = _PickLevelComment(data, shownComments);
+
+                // The picked comment becomes the most recently shown one.
+                shownComments.Remove(picked.Id);
+                shownComments.Add(picked.Id);
+                saveArray = shownComments.ToArray();
             }, () =>
             {
-                if (saveArray != null)
-                {
-                    callback(dataOrder[index]);
-                    DB.SetStringArray("LevelCommentShowdComments" + level, saveArray);
-                }
-                else
-                {
-                    _ReturnEmptyComment(callback);
-                }
+                callback(picked);
+                DB.SetStringArray(SHOWN_COMMENTS_KEY + level, saveArray);
             });
 
         }, () =>
@@ -124,8 +121,36 @@
     }
 
     /// <summary>
-    /// Placeholder with localized text and a default author name, used when nothing is left to
-    /// show.
+    /// Chooses the next comment to show from a list that is not empty. shownComments holds the ids
+    /// already shown, oldest first. Ids in it that the cloud no longer has are passed over.
+    /// </summary>
+    CloudCommentData _PickLevelComment(List<CloudCommentData> data, List<string> shownComments)
+    {
+        List<CloudCommentData> dataOrder = data.OrderByDescending(p => p.Sentiment).ToList();
+
+        HashSet<string> shownSet = new HashSet<string>(shownComments);
+        for (int i = 0; i < dataOrder.Count; i++)
+        {
+            if (!shownSet.Contains(dataOrder[i].Id))
+                return dataOrder[i];
+        }
+
+        // Everything has been seen, so go round again from the one shown longest ago.
+        for (int i = 0; i < shownComments.Count; i++)
+        {
+            string shownId = shownComments[i];
+            int index = dataOrder.FindIndex(p => p.Id == shownId);
+            if (index >= 0)
+                return dataOrder[index];
+        }
+
+        // Not reached: a comment that is not unseen has its id in shownComments.
+        return dataOrder[0];
+    }
+
+    /// <summary>
+    /// Placeholder with localized text and a default author name, used when a level has no
+    /// comments.
     /// </summary>
     void _ReturnEmptyComment(System.Action<CloudCommentData> callback)
     {
@@ -177,13 +202,26 @@
     public void Sentiment(int level, string commentId)
     {
         CloudStore.Instance.SentimentComment(level, commentId);
-        m_sentimentedComments.Add(commentId);
-        DB.SetStringArray("LevelCommentSentimentedComments", m_sentimentedComments.ToArray());
+        HashSet<string> sentimentedComments = _GetSentimentedComments();
+        sentimentedComments.Add(commentId);
+        DB.SetStringArray(SENTIMENTED_COMMENTS_KEY, sentimentedComments.ToArray());
     }
 
     public bool IsSentimented(string id)
     {
-        return m_sentimentedComments.Contains(id);
+        return _GetSentimentedComments().Contains(id);
+    }
+
+    /// <summary>
+    /// Reads the saved ratings on first use. Sentiment must go through here before it writes, or
+    /// it would overwrite the ratings of earlier runs.
+    /// </summary>
+    HashSet<string> _GetSentimentedComments()
+    {
+        if (m_sentimentedComments == null)
+            m_sentimentedComments = new HashSet<string>(DB.GetStringArray(SENTIMENTED_COMMENTS_KEY));
+
+        return m_sentimentedComments;
     }
 
     public void Comment(int level, string commentStr, System.Action<System.Collections.Generic.List<CloudCommentData>> successCallback, System.Action errorCallback)
